A leaderboard's localised title and description often come out blank or in the wrong language. They are read only once, while the board is parsed, and only under the key for the player's current language. If the board has no text for that language, both strings are empty, even when the name and description hold other translations. If the player changes language afterwards, the board keeps the old strings until it is fetched again. The board should show the player's language when it exists and otherwise a sensible other translation. It should also be possible to bring the strings in line after a language switch without fetching or parsing the board again.

At the end of SetData the code chooses a language key from PlayerProfile.Language. "English" gives "en", "Myanmar" gives "mm", "Thailand" gives "th" and "Malaysia" gives "my", and anything else stays "mm". It then sets localised_title and localised_description with a single PR_Utility.ParseString call each, against the name and description objects. There is no second attempt. If the object has no entry under that one key, the result is whatever ParseString returns for a missing key, which is probably an empty string. The localised fields are then blank for the whole life of the object.

Consider a name object of {"mm":"Weekly Cup MM","en":"Weekly Cup"} with the player on "Thailand". The code asks for "th", finds nothing, and the title is empty. The data holds two perfectly usable translations, but the player sees no title. The same happens to an English player when content is entered only under "mm", which seems common. Elsewhere the program already reads the "mm" entry of tournament names directly, so "mm" is plainly the language the content is reliably authored in.

The second weakness is timing. The strings are computed once, as a side effect of SetData. The header comment admits this by saying PlayerProfile.Language has to be set before parsing. If a board is parsed while the language is "English" and the player then switches to "Myanmar", localised_title keeps the English text. The only way to correct it today is to parse the server JSON again. Menus keep PR_Leaderboard instances around, LeaderboardsMenu holds one in a field for example, so that situation is realistic.

I want to fix both problems together, because they are one problem: the localised strings do not reliably reflect the player's language. The lookup becomes a public instance method, RefreshLocalisedText. It recomputes the two fields from name and description for the current PlayerProfile.Language. SetData calls it at the same point where the inline code ran, so parsing still yields the localised strings immediately. After a language switch, a caller can call it to re-read both strings from the objects already held, with no round trip and no reparse. Its name is the one thing callers need to know.

I considered turning localised_title and localised_description into computed properties instead, so they could never go stale. I decided against it. They are public fields today, and other code, for example a subclass such as PR_ClanWar or its own Clone, may assign them. A get-only property would break that, and a property with a setter would make the semantics murky. Computing on every read would also repeat the lookups each time a UI element refreshes. Keeping them as plain fields with an explicit refresh leaves every existing read and write working.

The language switch moves into a private static GetLanguageCode. It has the same four cases and the same codes, and it returns a DEFAULT_LANGUAGE_CODE of "mm" for unknown languages. This keeps the old fallback exactly: an unrecognised language still maps to "mm". I am not touching the codes themselves. "my" for Malaysia and "mm" for Myanmar are the keys the server content uses, and changing them would break existing data.

The fallback lookup lives in a private static GetLocalisedText. The first probe is the same PR_Utility.ParseString(texts, languageCode) call as before. That guarantees that whenever the player's language has a non-empty entry, the result is identical to today's result, including any handling ParseString does internally. Only when that comes back null or empty does the new path take over. It tries the keys in FALLBACK_LANGUAGE_CODES in order, which are "mm" and then "en", and skips the code already tried. If none of those give text, it takes the first non-empty string property of the object in its own order. That last step matters for boards authored only in, say, "th" and shown to an English player. Showing Thai is better than showing nothing.

For the fallback probes I read the JObject directly with TryGetValue and accept only tokens whose type is JTokenType.String and whose value is non-empty. I do not route these through ParseString, because a missing key is expected here and is not worth whatever ParseString does on a miss. Requiring a string token also stops a stray number or nested object under some key from being turned into a title. All of this uses Newtonsoft.Json.Linq, which the file already imports, so no new import is needed.

There are some edge cases. If name or description is null, GetLocalisedText returns string.Empty instead of throwing. If the object is empty or holds only empty strings, the result is string.Empty, which matches what a miss probably gives today. An empty string under the player's key no longer wins over a real translation under another key. That is intended, because an empty entry is the same as a missing one from the player's point of view. When the player's code is itself "mm" or "en", the fallback loop skips it, so the same key is not probed twice.

Here is how the earlier example plays out under the new lines. With {"mm":"Weekly Cup MM","en":"Weekly Cup"} and "Thailand", "th" misses, "mm" hits, and localised_title becomes "Weekly Cup MM" instead of empty. With {"th":"ถ้วย"} and "English", "en" misses, "mm" misses and "en" is skipped, and the scan of all properties returns the Thai string. Previously it was empty. With {"en":"Weekly Cup"} and "English", the first ParseString call returns "Weekly Cup", exactly as before. Suppose a board is parsed under "English" with {"mm":"A","en":"B"} and then the language becomes "Myanmar". The title stays "B" until RefreshLocalisedText runs, and then it is "A".

Outside the new methods the changes are small. The header comment no longer claims the language must be set before parsing. It now describes the fallback and the refresh. The comment in SetData still says the localising step must come after name and description are parsed, which remains true for the call. The localised fields gain a doc comment explaining where their values come from. Nothing else in SetData, the request code, isActive, Clone or ToJSON is affected. Callers that read tournament.name or description directly keep getting the raw objects.

PR_ClanWar calls base.SetData, so it probably inherits the new behaviour without changes. That still has to be checked if it overrides anything around localisation. Callers that want live language switching need to call RefreshLocalisedText on boards they keep. Boards fetched fresh after a switch are localised correctly through SetData as before.

A test should pin down several cases. An exact match must return the same string as before. An unknown language must resolve to "mm". A miss must fall back to "mm" and then "en", in that order. An object holding only a third language must still yield that text. Empty and non-string values must be skipped, and an empty or null object must give string.Empty. Finally, calling RefreshLocalisedText after changing PlayerProfile.Language must update both fields without calling SetData again.

@@ -1,10 +1,11 @@
 /*
  * Models a leaderboard read from server JSON and offers a static request for players sorted by a
  * custom data field. SetData fills the fields, then reads the title and description for the
- * current player language from the name and description objects. PlayerProfile.Language therefore
- * has to be set before parsing for the localised strings to match. isActive compares end_date with
- * the current UTC time. The static request builds a form on a throwaway instance and sends it with
- * PR_Resource.Get to the caller's callback.
+ * current player language from the name and description objects, falling back to another
+ * translation when that language has none. RefreshLocalisedText re-reads them after
+ * PlayerProfile.Language changes, so the board need not be parsed again. isActive compares
+ * end_date with the current UTC time. The static request builds a form on a throwaway instance
+ * and sends it with PR_Resource.Get to the caller's callback.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 		public string secondary_type = string.Empty;
 		public string category = string.Empty;
 		public string platform = string.Empty;
+		/// <summary>
+		/// Title and description in the current player language, filled by SetData and refreshed by
+		/// RefreshLocalisedText. When the board has no text for that language they hold another
+		/// translation instead of staying empty.
+		/// </summary>
 		public string localised_title = string.Empty;
 		public string localised_description = string.Empty;
 
@@ -49,6 +55,17 @@
 		public JObject description = new JObject();
 		public JObject images = new JObject();
 		public List<string> players = new List<string>();
+
+		/// <summary>
+		/// Key used when PlayerProfile.Language matches none of the known languages.
+		/// </summary>
+		private const string DEFAULT_LANGUAGE_CODE = "mm";
+
+		/// <summary>
+		/// Keys tried, in order, when a name or description object has no text under the player's
+		/// language code.
+		/// </summary>
+		private static readonly string[] FALLBACK_LANGUAGE_CODES = { DEFAULT_LANGUAGE_CODE, "en" };
 
 		//////////////////////////////////////////////////////////////////////////////////
 		// Constructor & Destructor
@@ -134,29 +151,24 @@
 			this.completed = PR_Utility.ParseBool(data, "completed");
 			this.end_date = PR_Utility.ParseDate(data, "end_date");
 
-			// Fallback code used when PlayerProfile.Language matches none of the cases below.
-			string currentLanguageCode = "mm";
-
-			switch(PlayerProfile.Language){
-			case "English":
-				currentLanguageCode = "en";
-				break;
-			case "Myanmar":
-				currentLanguageCode = "mm";
-				break;
-			case "Thailand":
-				currentLanguageCode = "th";
-				break;
-			case "Malaysia":
-				currentLanguageCode = "my";
-				break;
-			}
-
-			// Reads the entry under the chosen code, for example "en" when the language is
-			// English, from the name and description objects parsed above, so these two lines must
-			// stay after them.
-			this.localised_title = PR_Utility.ParseString(this.name,currentLanguageCode);
-			this.localised_description = PR_Utility.ParseString(this.description,currentLanguageCode);
+			// Reads the title and description for the current player language from the name and
+			// description objects parsed above, so this call must stay after them.
+			RefreshLocalisedText();
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		// Localisation
+		//////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Recomputes localised_title and localised_description from the name and description
+		/// objects for the current PlayerProfile.Language. SetData calls this after parsing; call it
+		/// again after the player changes language so the board does not keep the old strings.
+		/// </summary>
+		public void RefreshLocalisedText() {
+			string languageCode = GetLanguageCode (PlayerProfile.Language);
+			this.localised_title = GetLocalisedText (this.name, languageCode);
+			this.localised_description = GetLocalisedText (this.description, languageCode);
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////
@@ -184,5 +196,63 @@
 			}
 			PR_Resource.Get ("/leaderboard/custom_data", data, callbackFunction);
 		}
+
+		/// <summary>
+		/// Maps PlayerProfile.Language to the key used in the name and description objects, with
+		/// DEFAULT_LANGUAGE_CODE for any language not listed.
+		/// </summary>
+		private static string GetLanguageCode(string language) {
+			switch(language){
+			case "English":
+				return "en";
+			case "Myanmar":
+				return "mm";
+			case "Thailand":
+				return "th";
+			case "Malaysia":
+				return "my";
+			}
+			return DEFAULT_LANGUAGE_CODE;
+		}
+
+		/// <summary>
+		/// Returns the text under languageCode, or failing that the first non-empty text under
+		/// FALLBACK_LANGUAGE_CODES, or failing that the first non-empty text under any key. Returns
+		/// string.Empty only when the object holds no text at all.
+		/// </summary>
+		private static string GetLocalisedText(JObject texts, string languageCode) {
+			if (texts == null) {
+				return string.Empty;
+			}
+			string text = PR_Utility.ParseString(texts, languageCode);
+			if (!string.IsNullOrEmpty (text)) {
+				return text;
+			}
+			foreach (string fallbackCode in FALLBACK_LANGUAGE_CODES) {
+				if (fallbackCode != languageCode && TryGetText (texts, fallbackCode, out text)) {
+					return text;
+				}
+			}
+			foreach (JProperty property in texts.Properties ()) {
+				if (TryGetText (texts, property.Name, out text)) {
+					return text;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Succeeds only for a non-empty string value, so numbers, objects and blank entries are
+		/// skipped while looking for a fallback.
+		/// </summary>
+		private static bool TryGetText(JObject texts, string key, out string text) {
+			text = string.Empty;
+			JToken token;
+			if (!texts.TryGetValue (key, out token) || token == null || token.Type != JTokenType.String) {
+				return false;
+			}
+			text = (string)token;
+			return !string.IsNullOrEmpty (text);
+		}
 }
 }
